Code that holds a parsed script can only ask whether a command occurs in it. It can't learn where the command sits, what integers follow its id, or whether it occurs again, so each caller must walk the jagged array itself. Events can likewise be looked up only by id, not by the conditions they wait on. Make it possible to locate a command, including repeats, to read one of its values with a fallback when it is absent, and to find events by condition kind. Existing checks and id lookups must keep giving the same answers.

A script here is a jagged int array: one row per command, with the command id first and its values after it. The only question the class answers about such an array is CheckScript, which walks the rows, compares the first value of each with scrId, and returns true or false. The loop knows the matching row at the moment it matches, and then throws that knowledge away.

That is awkward because the id is rarely the interesting part. For the script "1,500&9,2&9,7", CheckScript with id 9 returns true, and that is all a caller gets. To learn that the first such command carries 2, or that a second one carries 7, the caller has to repeat the same loop and index the row by hand. Chip, efficacy, guide book, invest and item data all read their scripts through ReadScript, so the need isn't confined to events.

The natural base is a search that returns the row index, which I call FindScript. It takes a start position, because the format allows the same command id to appear more than once and a search that always begins at the top could never reach the second one. With the script above, id 9 from 0 gives 1, from 2 gives 2, and from 3 gives -1. A caller steps through repeats by passing the last result plus one. A start at or past the end simply never enters the loop and reports no match.

CheckScript then becomes a comparison of that result with the not-found value. Searching from 0 visits the same rows in the same order and stops at the same one, so the answer is the same for every script, including false for an empty one. A null script still fails on its Length, as it does in the present loop. I prefer this to leaving two copies of the loop side by side, since the rule for what counts as a match should live in one place.

For reading a value I add ScriptValue, which takes the command id, a position within the row, and a default. Position 0 is the id itself, so the first value after it is position 1; keeping the raw row index avoids a second numbering that disagrees with the arrays callers already handle. On the example script, id 1 at position 1 gives 500 whatever the default is. Id 9 at position 2 with default 5 gives 5, because that row has only two entries, and an id that doesn't occur gives the default too. It reads the first matching command only; for later ones the index from FindScript already leads straight to the row.

I considered returning the whole row, or null when there is none. That would push a null test and a length test onto every caller, which is much of the awkwardness I want to remove. An explicit default also lets the caller pick a value that can't be confused with real data, where a fixed 0 or -1 might be a legitimate number in a script.

On the event side, Search compares id_ and nothing else, so a question such as which events wait on TERM_MONEY has no answer short of a hand-written loop. HasTerm asks it of one event by running CheckScript over termsScript_, and SearchTerm asks it of an array, again with a start position, because several events may well share a condition kind. An event whose conditions are empty never matches, which is right: it waits on nothing. Like Search, it expects every entry it visits to be filled in, and the terms must have been loaded.

The searches need a shared way to say that nothing matched. Search already returns a literal -1, so I name that value NOT_FOUND and use it in Search as well as in the new methods. The value stays -1, so a caller that compares with -1 or tests for a negative index gets what it gets today, and the comment on Search remains true. A negative start isn't given any special meaning; it is a caller's mistake and fails on the array access. The opening comment names CheckScript as the thing that matches command ids and Search as the way to find an event, so it has to mention the new methods too.

A test should pin down the repeated-command walk, giving 1, 2 and then -1 for the example, since an off-by-one in start would either loop on the same row or skip one. It should also check ScriptValue for a present value, a row that is too short and a missing command, and CheckScript for a match in the last row, no match and an empty script. For SearchTerm, three events where the first and third share a condition should give 0 from 0, 2 from 1 and -1 from 3.

The cost is small: three static methods, one instance method and a constant. Nothing in the script text or its parsing changes, so existing data reads as it does today. Nothing outside the class calls the new lookups yet; code that walks script rows by hand can move over to them later, and whether each such place fits still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds event definitions and the script format shared by the data classes. A script string is a
  * list of commands separated by '&', and each command is a comma-separated list of integers whose
- * first value is the command id that CheckScript matches. ReadScript turns such a string into a
- * jagged int array, and Search finds an event by id. The TERM_ and SCR_ constants name condition
- * and command kinds, and stringTable_ is one static table shared by every instance.
+ * first value is the command id that CheckScript and FindScript match. ReadScript turns such a
+ * string into a jagged int array, and ScriptValue reads one integer of a command from it. Search
+ * finds an event by id, and SearchTerm finds events by the conditions they wait on. The TERM_ and
+ * SCR_ constants name condition and command kinds, and stringTable_ is one static table shared by
+ * every instance.
  */
 using bririlin.unity.util;
 using main;
@@ -86,6 +88,11 @@
 
 		public static int TYPE_SYSTEM = 0;
 
+		/// <summary>
+		/// The index that the search methods return when nothing matches.
+		/// </summary>
+		public const int NOT_FOUND = -1;
+
 		public string name_;
 		public int type_;
 		public int[][] termsScript_;
@@ -114,6 +121,13 @@
 			execsScript_ = ReadScript(fields[idx++]);
 		}
 		/// <summary>
+		/// True when this event's terms script holds a condition of the given TERM_ kind. The terms
+		/// must have been loaded.
+		/// </summary>
+		public bool HasTerm(int termId) {
+			return CheckScript(termsScript_, termId);
+		}
+		/// <summary>
 		/// Null or empty input gives a zero-length array. Example: "1,500&amp;9,2" gives {{1, 500},
 		/// {9, 2}}, and every entry must parse as an integer.
 		/// </summary>
@@ -136,12 +150,31 @@
 		/// True when any command's first value equals scrId; an empty script returns false.
 		/// </summary>
 		public static bool CheckScript(int[][] script, int scrId) {
-			for (int i = 0; i < script.Length; i++) {
+			return FindScript(script, scrId, 0) != NOT_FOUND;
+		}
+		/// <summary>
+		/// Returns the index of the first command at or after start whose first value equals scrId,
+		/// or NOT_FOUND. Pass the last result plus one to step through repeated commands.
+		/// </summary>
+		public static int FindScript(int[][] script, int scrId, int start) {
+			for (int i = start; i < script.Length; i++) {
 				if (script[i][0] == scrId) {
-					return true;
-				}
-			}
-			return false;
+					return i;
+				}
+			}
+			return NOT_FOUND;
+		}
+		/// <summary>
+		/// Reads the integer at position arg of the first command whose id is scrId. Position 0 is the
+		/// id itself, so the first value after it is 1. Returns def when the command is absent or has
+		/// no such position.
+		/// </summary>
+		public static int ScriptValue(int[][] script, int scrId, int arg, int def) {
+			int idx = FindScript(script, scrId, 0);
+			if (idx == NOT_FOUND || arg >= script[idx].Length) {
+				return def;
+			}
+			return script[idx][arg];
 		}
 		/// <summary>
 		/// A linear scan that returns the index of the first event with a matching id_, or -1 when
@@ -153,7 +186,19 @@
 					return i;
 				}
 			}
-			return -1;
+			return NOT_FOUND;
+		}
+		/// <summary>
+		/// Returns the index of the first event at or after start that waits on a condition of the
+		/// given TERM_ kind, or NOT_FOUND. Pass the last result plus one to find the next event.
+		/// </summary>
+		public static int SearchTerm(EventData[] events, int termId, int start) {
+			for (int i = start; i < events.Length; i++) {
+				if (events[i].HasTerm(termId)) {
+					return i;
+				}
+			}
+			return NOT_FOUND;
 		}
 		/// <summary>
 		/// Replaces the shared table with one entry per line; the table stays null until this is
